When someone defines a new lead and picks a campaign, the form ends with the same success message whatever happened. If the campaign has no stage, or its first stage has no active user, the lead joins the campaign but no task is created, and nobody is told. When a task is created, the user does not learn whether it is theirs or when it is due.

After such a save, the form should say, in Persian, that the lead joined the campaign and what became of its first task. Other saves should look as they do today.

The save handler ends every successful path the same way: Class1.SuccessMessage() and then Close(). For an edited lead, or a new lead without a campaign, that is enough, because the contacts row is the whole story. For a new lead with a campaign it is not, since AddToTarhKar does two separate things and only the first is certain.

Inside AddToTarhKar the insert into CRMTarhKarContacts runs before the checks, and the comment above it says this is on purpose: the lead joins the campaign even when no task can be made. Straight after that, one condition covers both an empty level[0] and an empty users table, and it leaves with a bare return. The method is void, so the handler cannot tell that outcome from a task that was really opened.

The silent case matters most. A lead that sits in a campaign without a task is easy to forget, and the person who has just entered it is the one best placed to get the campaign's stages or users put right. The two causes also call for different repairs, one being a campaign without a stage and the other a stage without an active user. They deserve two sentences, so I split the combined condition. The stage test goes first, because without a stage it makes no sense to talk about the stage's users.

The successful case has a smaller gap. The method's summary says the task goes to one of the stage's users, the current user when among them, so it can land with somebody else. The deadline is worked out from deadTimeDays and stored in CRMTasks_deadTime, but the form closes without mentioning it. Both facts are already on the task object when it is inserted, so telling the user costs no further query.

I have AddToTarhKar return whether a task was opened and hand back the text through an out parameter. The handler then shows the text and picks the icon: information when there is a task, warning when there is none. Showing a message box inside AddToTarhKar would be shorter, but it would put the details ahead of the general success message and mix the wording's timing into the database work. An exception for the missing task would be wrong too, because the lead and its membership are validly saved at that point.

Refusing the save, or asking for confirmation before it, is the other option the code suggests. I decide against it because the existing comment makes joining without a task a deliberate result. The need here is for the user to know, not for the rule to change. The membership insert therefore stays ahead of both checks, and that comment remains true.

Take a new lead put into a campaign that has no stage, so level[0] is the empty string. Today the membership row is written, the method returns, the user sees the success message and the form closes. With the new lines the same row is written and the same success message appears. A warning then follows, saying that the lead was added to the named campaign and that no task was created because no stage has been defined for it.

Now take a campaign whose first stage gives the task to user 12 while user 7 is logged in, with 3 deadline days. Today user 7 again sees only the success message. With the new lines the notice says that the first-stage task was registered for another user, and a further line carries the deadline exactly as it is stored in CRMTasks_deadTime. If user 7 is the one chosen, the sentence says the task is theirs. With 0 deadline days CRMTasks_deadTime is empty, and the text states that no deadline is set instead of leaving a label with nothing after it.

I do not show the other user's name. The task holds only the pk, and a name would need a lookup in a table whose layout I would have to check first. Saying that it belongs to another user already answers the question of whether the person at the screen has something to do. For the comparison I pass PublicVars.userPK through Convert.ToInt64, the same conversion the handler uses for the selected campaign, so it does not depend on the exact type of that member.

The campaign's name comes from comboBox1.Text, which is read while the form is still open and the selection is in place. The box is presumably bound so that this text is the campaign's name. The Persian word I use for the campaign should still be compared with the label beside the box, so that the two agree. The caption follows the short «توجه» style and the notice uses a plain OK box, so nothing new has to be learned.

The notice starts as an empty string and is filled only when a campaign is selected for a new lead, so updates and leads without a campaign show no second box. MizKar sets leadPK from the grid row, which is the editing route, and the menu entry sets it to 0. Both keep working, since leadPK and the constructor are untouched. An existing test expects the first shown text to start with LeadDefine, and because the notice comes only after the success message it should not disturb that. The header comment and the summary of AddToTarhKar have to describe the new outcome as well.

Tests should pin down four saves with a campaign: no stage, a stage without an active user, a task for the current user, and a task for somebody else. The first two should still find the CRMTarhKarContacts row, find no task, and show the sentence for their own cause. The other two should check the owner sentence, once with a deadline and once with 0 days. One more save without a campaign should show that no notice appears at all.

@@ -3,7 +3,8 @@
  * campaigns of the current fpCode and, for an existing lead, fills the text boxes; a campaign can
  * be chosen only for a new lead. Saving updates the contacts row or inserts a new one. When a
  * campaign is chosen for a new lead, it calls AddToTarhKar, which records the membership and may
- * open a first task.
+ * open a first task. In that case a notice follows the success message: whose task was opened and
+ * its deadline, or why no task could be made.
  */
 using System;
 using System.Data;
@@ -63,6 +64,10 @@
             // and is stored as createDate, while now, with the time, goes to the task.
             object[] values = { "@n", textBox1.Text.Trim(), "@f", textBox2.Text.Trim(), "@c", textBox3.Text.Trim(), "@m", textBox4.Text.Trim(), "@t", textBox5.Text.Trim(),
                 "@a", textBox6.Text.Trim(), "@d", textBox7.Text.Trim(), "@u", PublicVars.userPK, "@now", Class1.GetCurrentDate(), "@pk", leadPK };
+            // The notice stays empty unless a new lead joins a campaign, and then nothing more than
+            // the success message is shown.
+            string notice = string.Empty;
+            bool taskOpened = false;
             if (leadPK > 0)
             {
                 MainAction.Execute("update contacts set HAName = @n, HAFamily = @f, HOName = @c, haMobile = @m, HAWorkTel = @t, HAWorkAddress = @a, description = @d where pk = @pk", PublicVars.publicConString, values);
@@ -75,14 +80,22 @@
                 // Only this insert branch reads the campaign box, and the box is disabled when
                 // editing.
                 if (comboBox1.SelectedIndex != -1)
-                    AddToTarhKar(pk, Convert.ToInt64(comboBox1.SelectedValue), now);
+                    taskOpened = AddToTarhKar(pk, Convert.ToInt64(comboBox1.SelectedValue), now, out notice);
             }
             Class1.SuccessMessage();
+            // The lead is saved in either case; the warning icon marks a lead left without a task.
+            if (notice != string.Empty)
+            {
+                MessageBoxIcon icon = taskOpened ? MessageBoxIcon.Information : MessageBoxIcon.Warning;
+                MessageBox.Show(notice, "توجه", MessageBoxButtons.OK, icon);
+            }
             Close();
         }
 
         /// <summary>The lead joins the campaign, with a task at its first stage for one of that stage's users (the current user when among them), starting now.</summary>
-        void AddToTarhKar(long contactPK, long tarhKarPK, string now)
+        /// <param name="notice">The text for the user: the campaign joined, then the task opened or the reason there is none.</param>
+        /// <returns>true when a task was opened; false when the lead only joined the campaign.</returns>
+        bool AddToTarhKar(long contactPK, long tarhKarPK, string now, out string notice)
         {
             Class1 cs = new Class1();
             // level[0] is the first stage's pk, or empty when the campaign has none.
@@ -93,8 +106,18 @@
             // The membership row is written before the checks below, so the lead joins the
             // campaign even when no task can be made.
             MainAction.Execute("insert into CRMTarhKarContacts (contactPK, tarhkarPK) values (@c, @t)", PublicVars.publicConString, "@c", contactPK, "@t", tarhKarPK);
-            if (level[0] == string.Empty || users.Rows.Count == 0)
-                return;
+            notice = "سرنخ به طرح کار «" + comboBox1.Text + "» اضافه شد." + Environment.NewLine;
+            // Each cause has its own sentence, because each is put right in a different place.
+            if (level[0] == string.Empty)
+            {
+                notice += "برای این طرح کار مرحله ای تعریف نشده است، بنابراین وظیفه ای ایجاد نشد.";
+                return false;
+            }
+            if (users.Rows.Count == 0)
+            {
+                notice += "مرحله اول این طرح کار کاربر فعالی ندارد، بنابراین وظیفه ای ایجاد نشد.";
+                return false;
+            }
             MainDB.CRMTasks task = new MainDB.CRMTasks();
             task.CRMTasks_contactPK = contactPK;
             task.CRMTasks_createDateTime = now;
@@ -108,6 +131,26 @@
             // With 0 deadline days deadTime stays empty; with 3, the deadline is now plus 3 days.
             task.CRMTasks_deadTime = deadTimeDays == 0 ? string.Empty : cs.AddDaysToDate(now, deadTimeDays);
             task.Insert(PublicVars.publicConString);
+            notice += DescribeTask(task);
+            return true;
+        }
+
+        /// <summary>Two lines for the user about a task just opened: whose it is, and its deadline.</summary>
+        static string DescribeTask(MainDB.CRMTasks task)
+        {
+            string owner;
+            // The task holds only the user's pk, so another user is not named.
+            if (task.CRMTasks_userPK == Convert.ToInt64(PublicVars.userPK))
+                owner = "وظیفه مرحله اول به نام شما ثبت شد.";
+            else
+                owner = "وظیفه مرحله اول به نام کاربر دیگری ثبت شد.";
+            string deadline;
+            // An empty deadTime means the stage has 0 deadline days.
+            if (task.CRMTasks_deadTime == string.Empty)
+                deadline = "برای این وظیفه مهلتی تعیین نشده است.";
+            else
+                deadline = "مهلت انجام: " + task.CRMTasks_deadTime;
+            return owner + Environment.NewLine + deadline;
         }
 
         private void LeadDefine_KeyDown(object sender, KeyEventArgs e)
